Parameter rows in the weapon status view and the reinforce result window start with their rise, plus and dec marks all switched on, so an unfilled row claims a change, even both directions at once. Rows should start with no mark showing.

Both loops build nine rows, and each mark is a plain child object taken straight from Blanks.Child. Nothing in these loops sets its active state, and a fresh GameObject is active by default, so a mark is on from the moment its row exists. In the status view that is the Up mark; in the result window it is Plus and Dec together, which no real result can mean. Any row the game has not filled yet, or skips because that parameter does not apply, therefore reads as a change.

I want the starting state set where the marks are made, because that is the only point both views pass through before the game touches them. Hiding the whole row would be shorter, but the Text children live in it, and the game probably switches the marks only, so the values could stay hidden. Three separate SetActive calls would also work, but the object initializers would have to be broken up for them. A small helper that makes the child, switches it off and returns it keeps both initializers as single expressions.

Take row Param0 of the result window. Today, before it is filled, m_PlusObj.activeSelf and m_DecObj.activeSelf are both true; afterwards both are false. For Column3 of the status view, m_UpView.activeSelf goes from true to false. Names, parents, row count and the Text components stay as they are, so a lookup by field or by child name finds the same objects.

The one thing to check is that the game's views turn a mark on when it applies, and do not only turn off the ones that do not. The fields are separate objects for each direction, so this is probably so. A test should pin that all nine rows of each view start with their marks inactive and their texts active, and that reinforcing a weapon still shows the mark for a parameter that rises.

@@ -38,14 +38,14 @@
 				Blanks.Set(root.GetComponent<WeaponListWindow>(), "dataListController", RowList<SelectWeaponListController, SelectWeaponListNode>(root, null));
 				Wire(root, "RepairFinshButton", "OnClickRepairFinshButton");
 			});
-			// the status view's nine parameter columns, each with its rise mark in a row
+			// the status view's nine parameter columns, each with its rise mark, hidden at first, in a row
 			Blanks.Shape<WeaponReinforceStatusParam>(v =>
 			{
 				var columns = (System.Collections.Generic.List<WeaponReinforceStatusParam.ReinForceColum>)Blanks.Field(typeof(WeaponReinforceStatusParam), "ColumList").GetValue(v);
 				for (int i = 0; i < 9; i++)
 				{
 					var row = Blanks.Child(v.gameObject, "Column" + i).gameObject;
-					columns.Add(new WeaponReinforceStatusParam.ReinForceColum { m_Text = Blanks.Add<Text>(row, "Text"), m_UpView = Blanks.Child(row, "Up").gameObject });
+					columns.Add(new WeaponReinforceStatusParam.ReinForceColum { m_Text = Blanks.Add<Text>(row, "Text"), m_UpView = HiddenMark(row, "Up") });
 				}
 			});
 			// the room's weapon upgrade window: the icon pool, the upgrade screen with a column for the shipped rifle material
@@ -79,9 +79,18 @@
 				{
 					var row = Blanks.Child(result.gameObject, "Param" + i).gameObject;
 					rows.Add(new WeaponReinforceResultWindow.Add_Param_ResultObject { m_Value = Blanks.Add<Text>(row, "Value"), m_ResultValue = Blanks.Add<Text>(row, "ResultValue"),
-						m_PlusObj = Blanks.Child(row, "Plus").gameObject, m_DecObj = Blanks.Child(row, "Dec").gameObject });
+						m_PlusObj = HiddenMark(row, "Plus"), m_DecObj = HiddenMark(row, "Dec") });
 				}
 			});
+		}
+
+		// a parameter row's mark for a changed value: it starts hidden, so that a row which is not filled yet
+		// claims no change, and the view shows the mark that applies
+		static GameObject HiddenMark(GameObject row, string name)
+		{
+			var mark = Blanks.Child(row, name).gameObject;
+			mark.SetActive(false);
+			return mark;
 		}
 
 		static RectTransform DecomposeNode(GameObject parent)
